The BASIC encryptors accept only one project item at a time. To encrypt several programs, a caller has to loop, and an unsupported item or a service failure partway leaves the project half plain and half encrypted.

I want one call that takes several items and returns the results in the same order. Nothing in the project should be replaced until every item has been checked and encrypted. An item listed twice should be encrypted once.

When encryption fails, for one item or several, no newly started output file should stay behind. Encrypting a single item should otherwise behave as it does today.

Encrypt does three jobs in one pass. It checks that the item's descriptor is InputType and that the item is a Program, it has CreateAndEncryptProjectItem produce the encrypted counterpart, and then it removes the source from the project and adds the new item to the same group. For one item that order is sound, because the project is only touched once the encrypted file exists.

The order stops being sound as soon as a caller has more than one item. The only way to encrypt a set is to call Encrypt in a loop, and each turn finishes its swap before the next item has even been checked. Take three items, A and B with the InputType descriptor and C with another one. Under the present lines A and B are encrypted and replaced, and then C throws the ApplicationException built from StrItemOfType_0_IsNotSupported. The caller gets an exception and a project with two items already replaced, and since RemoveItem is called with updateFiles: true, the plain files are probably gone as well.

A caller cannot fix this from outside in a clean way. It could test descriptors against InputType itself, but that repeats a rule that belongs here, and it does nothing about the service failing on the second item. The step that matters, having every encrypted file ready before the first removal, sits inside Encrypt, between CreateAndEncryptProjectItem and the swap. So the multi-item operation belongs in this class, built from the same pieces.

I therefore split Encrypt along its own seams. The type check becomes CheckItem, the removal and insertion become ReplaceItem, and CreateAndEncryptProjectItem stays in the middle. Encrypt calls the three in the order it follows now. A new public method, EncryptAll, runs the first step over all items, then the second over all items, then the third. With A, B and C as above, C now throws the same exception before CreateItem is called for A, and the project is untouched.

The two present checks throw the same exception with the same text, so CheckItem joins them with an or. The descriptor comparison still comes first and the Program test second, and the message still takes the item's own FriendlyName. A wrong single item sees no difference.

The second failure is the service itself. Suppose A and B are both valid and srvc.Encrypt throws on B. In a loop today, A is already replaced and whatever the service had written at B's target path stays on disk. In the new method neither item has been swapped at that point, so the project is intact, but A's finished encrypted file and B's possible fragment would both be orphans. Postponing the swap is what creates the first of these, so cleaning up has to be part of this work and not an afterthought.

Cleaning up needs one more fact per item than the target itself: whether the file at the target path is ours to delete. If something was already there before the service ran, deleting it on failure could destroy a file the user knows about. I keep that in a small private class, PendingReplacement, holding the source, the target and an OwnsFile flag taken from File.Exists just before the encryption. CreateAndEncryptProjectItem is private, so changing its return type to this class reaches no outside caller.

There is a limit here that I accept. The path is only known after CreateItem has returned. If CreateProjectItem already puts an empty file on disk, OwnsFile is false and the file stays after a failure, as it does today. That errs on the side of keeping files, which I prefer to guessing. Whether the factory touches the disk still has to be checked. I also rely on the service reporting failure by throwing, since the present call uses no return value.

The cleanup for the failing item goes inside CreateAndEncryptProjectItem, so single Encrypt gains it too. That is the one difference a single-item caller can notice, and only on failure: the same exception arrives, but a newly started output file is gone. DiscardFile swallows IOException and UnauthorizedAccessException, because a locked leftover must not replace the service's own exception, which tells the user what actually went wrong. Both catch blocks rethrow with a bare throw, so the type and stack trace survive.

The swap phase needs a different rule. ReplaceItem removes the source and then adds the target, so if AddItem throws, the source may already be out of the project and the encrypted file may be the only copy left. Deleting it then would turn an error into lost work. EncryptAll therefore advances firstUnused before each swap, and the catch block discards from that index on. With three pending items and a failure while swapping the second, firstUnused is 2: the first stays replaced, the second keeps its encrypted file, and only the third's file is deleted. During the encryption phase firstUnused is still 0, so everything written so far goes. I do not try to undo swaps that succeeded, because nothing here shows that a removed source can be put back.

The result list follows the input by position. A null entry comes back as null, and an item for which CreateItem gives null comes back unchanged, both as Encrypt answers for a single item. An item listed twice is encrypted once and both positions receive the same encrypted item; without that check the second pass would write over the first target and then try to remove a source that is already gone. The lookup is a linear search through the pending list, which is fine for the number of programs in a project and preserves order without a dictionary. The input is copied into a list first, since a caller may well pass a live view of the project's items, and the swaps would change it during enumeration.

I considered one DefferPurgeGroups scope around all swaps instead of one per item. The scope exists so that the source's group is still there when the target is added, and a scope per item already guarantees that. It also lets items from different projects go through the same call, because ReplaceItem takes the project from the source. The group is still read before the removal, inside the scope.

EncryptAll stays on the class and is not added to IProjectItemEncryptor, because a new interface member would break any other implementation. It uses InputType and the virtual CreateItem and CopyAttributes, so derived encryptors get it for their own item type without changes. A mixed set of types is rejected as a whole; choosing an encryptor per item is a separate question. The recorded values do not move either: a crc of 0x0001ABCD is still stored as 0xABCD, and EncryptionGroup still comes from the service.

Tests should pin down the ordering with a fake service and project. One unsupported item at the end of a list must mean no service call and no RemoveItem. A service that writes a fragment and throws on the second item must leave the project unchanged and neither new file on disk, while a file that was there beforehand must still exist. An AddItem that throws on the second of three must keep the second encrypted file and delete the third. A list with a null and a repeated item must return the same length, with null in its place and one shared result for the repeats.

@@ -4,9 +4,11 @@
  * OutputType item with the same name and storage. The encryption service then writes the encrypted
  * file into that item's path, and the new item takes the source's place in the project. The two
  * subclasses change only the input and output descriptors and drop the attribute copy, so the swap
- * logic stays shared.
+ * logic stays shared. EncryptAll does the same for several items, and replaces the first one only
+ * after all of them have been checked and encrypted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -27,66 +29,166 @@
     public class BasicProgramEncryptor : IProjectItemEncryptor
     {
         /// <summary>
+        /// A source item and its encrypted counterpart, which is not in the project yet.
+        /// </summary>
+        private class PendingReplacement
+        {
+            public IProjectItem Source;
+            public IProjectItem Target;
+            // False when a file was at the target path before the service wrote to it.
+            public bool OwnsFile;
+        }
+
+        /// <summary>
         /// Returns the new encrypted item on success. A null item, or a CreateItem result of null,
         /// gives back the input unchanged. An item whose descriptor is not InputType, or which is
-        /// not a Program, throws.
+        /// not a Program, throws. When the encryption fails, a file newly started at the target
+        /// path is deleted.
         /// </summary>
         public IProjectItem Encrypt(IProjectItem item, IEncryptionService srvc)
         {
             if (item != null)
             {
-                if(item.Descriptor != InputType)
-                {
-                    throw new ApplicationException(string.Format(StringTable.StrItemOfType_0_IsNotSupported, item.Descriptor.FriendlyName));
-                }else if(!(item is Program))
-                {
-                    throw new ApplicationException(string.Format(StringTable.StrItemOfType_0_IsNotSupported, item.Descriptor.FriendlyName));
-                }
-                var project = item.Project;
-                IProjectItem targetItem = CreateAndEncryptProjectItem(project, item, displayName: item.DisplayName, storage: item.Storage, srvc: srvc);
-                if (targetItem != null)
-                {
-                    // Removal and insertion run inside the DefferPurgeGroups scope, and the group
-                    // is read before removal, so the encrypted item is added to the group the
-                    // source item left.
-                    using (project.DefferPurgeGroups(false))
+                CheckItem(item);
+                var replacement = CreateAndEncryptProjectItem(item.Project, item, displayName: item.DisplayName, storage: item.Storage, srvc: srvc);
+                if (replacement != null)
+                {
+                    ReplaceItem(replacement);
+                    return replacement.Target;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Encrypts several items and returns the results in input order. Every item is checked and
+        /// encrypted before the first one is replaced, so a failure up to that point leaves the
+        /// project as it was. Null items, and items for which CreateItem gives null, are given back
+        /// unchanged; an item listed twice is encrypted once.
+        /// </summary>
+        public IList<IProjectItem> EncryptAll(IEnumerable<IProjectItem> items, IEncryptionService srvc)
+        {
+            // Copied first, because the replacements may change the collection passed in.
+            var sources = new List<IProjectItem>(items);
+            foreach (var item in sources)
+            {
+                if (item != null)
+                {
+                    CheckItem(item);
+                }
+            }
+
+            var pending = new List<PendingReplacement>();
+            int firstUnused = 0;
+            try
+            {
+                foreach (var item in sources)
+                {
+                    if (item == null || pending.Exists(p => p.Source == item))
                     {
-                        var g = item.Group;
-                        // By this point the encrypted file already exists, written by
-                        // CreateAndEncryptProjectItem from the source file.
-                        project.RemoveItem(item, false, updateFiles: true);
-                        project.AddItem(targetItem, new SelectItemGroupInfo(false, g));
+                        continue;
                     }
-                    return targetItem;
-                }
-            }
-            return item;
+                    var replacement = CreateAndEncryptProjectItem(item.Project, item, displayName: item.DisplayName, storage: item.Storage, srvc: srvc);
+                    if (replacement != null)
+                    {
+                        pending.Add(replacement);
+                    }
+                }
+                foreach (var replacement in pending)
+                {
+                    // Counted before the swap: if it fails halfway, the source may already be
+                    // gone, and the encrypted file must be kept.
+                    firstUnused++;
+                    ReplaceItem(replacement);
+                }
+            }
+            catch
+            {
+                for (int i = firstUnused; i < pending.Count; i++)
+                {
+                    DiscardFile(pending[i]);
+                }
+                throw;
+            }
+            return sources.ConvertAll(item => pending.Find(p => p.Source == item)?.Target ?? item);
+        }
+
+        private void CheckItem(IProjectItem item)
+        {
+            if (item.Descriptor != InputType || !(item is Program))
+            {
+                throw new ApplicationException(string.Format(StringTable.StrItemOfType_0_IsNotSupported, item.Descriptor.FriendlyName));
+            }
         }
 
         /// <summary>
         /// Builds the target item first, because its FileNameAndPath is the destination the service
-        /// encrypts into; when CreateItem gives null, no file is written and null is returned.
-        /// </summary>
-        private IProjectItem CreateAndEncryptProjectItem(IProject project, IProjectItem source, string displayName, ProgramStorage_t storage, IEncryptionService srvc)
+        /// encrypts into; when CreateItem gives null, no file is written and null is returned. The
+        /// project itself is not changed here.
+        /// </summary>
+        private PendingReplacement CreateAndEncryptProjectItem(IProject project, IProjectItem source, string displayName, ProgramStorage_t storage, IEncryptionService srvc)
         {
             
             IProjectItem result = CreateItem(project, displayName, storage);
             if(result != null)
             {
                 var resultFile = result.FileNameAndPath;
+                var replacement = new PendingReplacement { Source = source, Target = result, OwnsFile = !System.IO.File.Exists(resultFile) };
                 // The service fills crc by reference, and only the low 16 bits are kept below: for
                 // example, 0x0001ABCD is stored as 0xABCD.
                 uint crc = 0;
                 var sourceFile = source.FileNameAndPath;
-                srvc.Encrypt(sourceFile, resultFile, ref crc, false);
-                CopyAttributes(source, result);
-                // The encrypted item records the service's encryption group and the checksum so
-                // both travel with it.
-                result.EncryptionGroup = srvc.EncryptionGroup;
-                result.EncryptionCRC = (ushort)crc;
-                return result;
+                try
+                {
+                    srvc.Encrypt(sourceFile, resultFile, ref crc, false);
+                    CopyAttributes(source, result);
+                    // The encrypted item records the service's encryption group and the checksum so
+                    // both travel with it.
+                    result.EncryptionGroup = srvc.EncryptionGroup;
+                    result.EncryptionCRC = (ushort)crc;
+                }
+                catch
+                {
+                    DiscardFile(replacement);
+                    throw;
+                }
+                return replacement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the encrypted item, whose file already exists, in the place of its source.
+        /// </summary>
+        private static void ReplaceItem(PendingReplacement replacement)
+        {
+            var project = replacement.Source.Project;
+            // Removal and insertion run inside the DefferPurgeGroups scope, and the group is read
+            // before removal, so the encrypted item is added to the group the source item left.
+            using (project.DefferPurgeGroups(false))
+            {
+                var g = replacement.Source.Group;
+                project.RemoveItem(replacement.Source, false, updateFiles: true);
+                project.AddItem(replacement.Target, new SelectItemGroupInfo(false, g));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a replacement that is not going to be used, unless a file was there
+        /// before. A file that cannot be deleted stays, so that the first error is the one reported.
+        /// </summary>
+        private static void DiscardFile(PendingReplacement replacement)
+        {
+            var file = replacement.Target.FileNameAndPath;
+            if (replacement.OwnsFile && System.IO.File.Exists(file))
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         protected virtual IProjectItem CreateItem(IProject project, string displayName, ProgramStorage_t storage)
